In the custom filter dialog, the value combo boxes of different conditions interfere with each other. When the dialog loads with several saved conditions, putting the saved text back can clear SelectedFilterValue on every condition after the first. Choosing or typing a value in one box can also decide what the next text change in another box does, so that condition ends up with the wrong value. Each box should depend only on its own history. Loading saved text must keep the selected value, and any text typed after loading, including the very first, must drop it.

The value combo boxes share two fields of the window, _nullifySelectedValue and _tempText. ComboboxValue_SelectionChanged sets the first to false, ComboboxValue_PreviewTextInput fills the second, and ComboboxValue_TextChanged reads and resets both. Each handler finds its condition through the DataContext of the combo box that raised the event, so the condition is chosen per box while the memory between events is per window. With one condition the difference is invisible. With two or more, an event from one box is interpreted using what another box left behind.

The clearest failure happens while the dialog loads, before the user touches anything. ComboboxValue_Loaded assigns combobox.Text from condition.InputValue, and when that changes the displayed text, ComboboxValue_TextChanged runs. The handler cannot tell this assignment from typing. It checks _nullifySelectedValue, possibly clears SelectedFilterValue, and then sets the flag to true for whichever box comes next.

Take two conditions with InputValue "10" and "20", both with a SelectedFilterValue, whose boxes start out empty and raise no other events first. The first box loads while the flag is still false, so its SelectedFilterValue survives and the flag becomes true. The second box loads, the flag is true, and its SelectedFilterValue becomes null although nobody typed. With separate state and a marker for restored text, both conditions keep their SelectedFilterValue, and InputValue is still "10" and "20".

The same leak exists after loading. Suppose the user picks an item in box A whose text is already displayed there. SelectionChanged sets the shared flag to false, but no text change follows to set it back to true. If the user then types "7" in box B with no item selected, B's TextChanged finds false and keeps B's old SelectedFilterValue next to an InputValue of "7". When the flag belongs to the box, A's selection has no effect on B, and typing "7" clears B's SelectedFilterValue as intended.

_tempText can cross over too. PreviewTextInput stores e.Text after clearing the selection, and only a later TextChanged consumes it. If "5" is typed over a selected item in A but the box never accepts it, the string stays in the window. When B's text then changes to "42", the handler prefers the stored string and writes "5" into B's InputValue. With state per box, B has no stored text and receives "42".

The root cause is where the state lives, so I move it instead of resetting the fields at more points. Resetting them on focus changes, for example, would not help during loading, because several boxes raise Loaded and TextChanged without any of them taking focus. It would also add one more event whose order I would have to reason about.

For storage I use a private attached DependencyProperty that holds a small ValueEditState object on the combo box itself. A dictionary in the window, keyed by ComboBox, would also separate the boxes, but it would keep removed boxes alive unless something cleaned up their entries. With the attached property the state lives exactly as long as its box, and the property system is already available through the System.Windows import. The Tag property would be shorter, but markup may already use it, so I leave it alone.

Separate state alone does not fully fix loading. A box may raise a selection and a text change before its Loaded event, probably through a binding, and then its own flag is already true when Loaded assigns the text. If the restored text differs from the displayed text, SelectedFilterValue would still be cleared. For that reason ValueEditState also has IsRestoringText, which ComboboxValue_Loaded sets around the assignment and which TextChanged checks before it clears anything. WPF raises the text change as part of the assignment, so the marker is set at the right moment. A finally block resets it even if a setter throws.

I do not return early from TextChanged while text is being restored. Today the handler also writes InputValue during loading, which turns a null Text into an empty string. Skipping the whole handler would change what a condition holds after the dialog opens, so only the clearing of SelectedFilterValue is suppressed.

After the assignment, Loaded sets NullifySelectedValue to true. If the saved text equals what the box already shows, for instance when both are empty, no TextChanged occurs and the flag would stay false. The first typed character would then keep a SelectedFilterValue that no longer matches the text. The present code has this gap for the first box that loads, so that box changes behaviour slightly: the first text typed after loading now always drops the selected value. That matches the rule the class already states for free typing.

In the state object, NullifySelectedValue starts as false, as the window field does. Before Loaded has run, a text change in a box is therefore treated as it is for the first box in the window today, which is the cautious choice because it keeps the selected value. A later selection still sets the flag to false, so the text change caused by choosing an item keeps SelectedFilterValue.

ComboboxValue_SelectionChanged does not use its sender at present, but it now has to find the right box. I use the same cast and early return as the neighbouring handlers. This assumes the handler is attached to the combo boxes themselves, as the casts in the other handlers do, and the markup should be checked for that. The handler names and signatures stay unchanged so the markup can keep referring to them. The dialog is registered through a factory that calls its parameterless constructor, and I leave that constructor alone.

In PreviewTextInput I keep the order of clearing SelectedIndex first and storing the text second. Clearing the selection can itself raise a text change, and if the typed text were stored earlier, that intermediate change would consume it. One limit remains: text that a box never accepts still waits for the next change in that same box. That is a question about a single box, separate from the interference between boxes, so I leave it as it is.

A test should load two conditions with different InputValue and SelectedFilterValue, and assert that both values survive on both conditions. A second should select an item in one box without changing its text, type in the other, and assert that only the other condition loses SelectedFilterValue. A third should leave stored text pending in one box and check that the other box's InputValue equals its own text. It is also worth covering a single box whose saved text is already displayed, where the first typed character must clear SelectedFilterValue. These tests need real WPF controls on an STA thread, because the order of selection and text events is part of what they check.

@@ -2,9 +2,10 @@
  * Keeps each CustomFilterCondition's InputValue in step with the combo boxes and text boxes in the
  * custom filter dialog that edit it. The window's Language is set from the current culture, so
  * bound values format with the user's conventions instead of WPF's default en-US. For editable
- * value combo boxes, _tempText and _nullifySelectedValue carry state between PreviewTextInput,
- * SelectionChanged and TextChanged. Typing over a selected item clears the selection and keeps the
- * typed text, and free typing drops SelectedFilterValue.
+ * value combo boxes, a ValueEditState attached to each box carries state between Loaded,
+ * PreviewTextInput, SelectionChanged and TextChanged, so one box never affects another. Typing
+ * over a selected item clears the selection and keeps the typed text, and free typing drops
+ * SelectedFilterValue. Restoring a condition's text on load does not drop it.
  */
 using Mirilix.Windows.UI.WPF.Controls;
 
@@ -25,16 +26,37 @@
         #region Member Variable
 
         /// <summary>
-        /// Becomes false when an item is selected, so the next text change keeps
-        /// SelectedFilterValue. TextChanged sets it back to true, so each text change after that
-        /// clears it.
+        /// Attached to each value combo box to hold its own ValueEditState, because one dialog can
+        /// edit several conditions.
         /// </summary>
-        private bool _nullifySelectedValue = false;
+        private static readonly DependencyProperty ValueEditStateProperty =
+            DependencyProperty.RegisterAttached("ValueEditState", typeof(ValueEditState), typeof(DialogCustomFilterNew));
+
+        #endregion
+
+        #region Nested Types
+
         /// <summary>
-        /// Character typed while an item was selected. TextChanged uses it as the value in place of
-        /// the combo box's text, then clears it.
+        /// What the event handlers remember about one value combo box between events.
         /// </summary>
-        private string _tempText = null;
+        private sealed class ValueEditState
+        {
+            /// <summary>
+            /// Becomes false when an item is selected, so the next text change keeps
+            /// SelectedFilterValue. Loaded and TextChanged set it to true, so each text change
+            /// after that clears it.
+            /// </summary>
+            public bool NullifySelectedValue { get; set; }
+            /// <summary>
+            /// Character typed while an item was selected. TextChanged uses it as the value in
+            /// place of the combo box's text, then clears it.
+            /// </summary>
+            public string TempText { get; set; }
+            /// <summary>
+            /// True while Loaded puts the condition's text back into the combo box.
+            /// </summary>
+            public bool IsRestoringText { get; set; }
+        }
 
         #endregion
 
@@ -51,6 +73,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the state attached to the combo box, and attaches a new one on first use.
+        /// </summary>
+        private static ValueEditState GetValueEditState(ComboBox combobox)
+        {
+            ValueEditState state = combobox.GetValue(ValueEditStateProperty) as ValueEditState;
+            if (state == null)
+            {
+                state = new ValueEditState();
+                combobox.SetValue(ValueEditStateProperty, state);
+            }
+            return state;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void ComboboxValue_Loaded(object sender, RoutedEventArgs e)
@@ -61,7 +101,21 @@
                 CustomFilterCondition condition = combobox.DataContext as CustomFilterCondition;
                 if (condition != null)
                 {
-                    combobox.Text = condition.InputValue;
+                    ValueEditState state = GetValueEditState(combobox);
+
+                    // This text comes from the condition, so it must not clear SelectedFilterValue.
+                    state.IsRestoringText = true;
+                    try
+                    {
+                        combobox.Text = condition.InputValue;
+                    }
+                    finally
+                    {
+                        state.IsRestoringText = false;
+                    }
+
+                    // Set here as well, since no TextChanged occurs if the text was already shown.
+                    state.NullifySelectedValue = true;
                 }
             }
         }
@@ -77,14 +131,18 @@
             if (combobox.SelectedIndex >= 0)
             {
                 combobox.SelectedIndex = -1;
-                _tempText = e.Text;
+                GetValueEditState(combobox).TempText = e.Text;
             }
         }
 
         private void ComboboxValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ComboBox combobox = sender as ComboBox;
+            if (combobox == null)
+                return;
+
             if (e.AddedItems.Count != 0)
-                _nullifySelectedValue = false;
+                GetValueEditState(combobox).NullifySelectedValue = false;
         }
 
         private void ComboboxValue_TextChanged(object sender, System.EventArgs e)
@@ -97,16 +155,19 @@
             if (condition == null)
                 return;
 
-            if (_nullifySelectedValue)
+            ValueEditState state = GetValueEditState(combobox);
+
+            // Text restored by Loaded was not typed, so the selected value still applies.
+            if (state.NullifySelectedValue && !state.IsRestoringText)
                 condition.SelectedFilterValue = null;
 
-            _nullifySelectedValue = true;
+            state.NullifySelectedValue = true;
 
             string value = combobox.Text;
-            if (!string.IsNullOrEmpty(_tempText))
-            {
-                value = _tempText;
-                _tempText = null;
+            if (!string.IsNullOrEmpty(state.TempText))
+            {
+                value = state.TempText;
+                state.TempText = null;
             }
 
             // A null Text is stored as an empty string.
